In the icon picker, arrow presses made while the icon groups are still sliding are thrown away, so flicking quickly through the four groups loses steps. A dropped press can also turn the opposite arrow white at the first or last group, where nothing lies further on. Every press that has a group to go to should count: the counter, the arrow colours and the click sound respond at once, and the list catches up when the running slide ends. The arrows should always match the chosen group, including when the panel opens on the last one.

The two arrow handlers are near mirror images. Each first paints the opposite arrow white without any condition. Then, if there is a group in the wanted direction and lockMove is clear, it changes currentGroup, sets lockMove, starts a slide of 680 units lasting .4 seconds, writes the counter and plays the click sound. UnlockMove, named as the completion callback of that slide, does nothing but clear lockMove.

The first weakness is that lockMove serves as a filter on user input when it only needs to protect the tween. The x target is computed from the localPosition of iconListObject at the moment of the press, so starting a second slide mid-way would land the list between two groups. Refusing the second tween is right. Refusing the press that asked for it is not, because going from the first group to the last then takes three presses, each spaced by at least the length of a slide.

The second weakness follows from where the whitening stands. It runs before the lockMove test, so a dropped press still changes an arrow. Say the picker is on currentGroup 2 and the user presses right: currentGroup becomes 3, the counter shows 4/4 and the right arrow greys. If the user presses left before the slide ends, the right arrow turns white, the step is refused, and currentGroup stays 3. The right arrow now invites a press that leads nowhere, and pressing it does not grey it again, because the greying sits inside the currentGroup < 3 branch.

The mirror case exists on the other side. After stepping from group 1 to group 0, a right press during the slide whitens the left arrow while currentGroup stays 0. That one repairs itself on the next left press, since the left handler tests for group 0 outside its inner branch. The two handlers therefore do not even agree on when an arrow gets corrected, which is a good reason to have one routine decide the colours.

The smallest repair would be to move the whitening inside the guarded branch. That cures the wrong colours but still loses presses, so it answers only half of the need. Another option is to interrupt the running tween and aim a new one at the final group. For that I would need a fixed origin for the list, because the current code only ever works relative to where the list stands, and I would have to rely on iTween's handling of overlapping moves. I prefer to keep one slide at a time.

So I separate what the user has chosen from what the list has done. currentGroup already changes on the press rather than at the end of the slide, so it is naturally the chosen group, and it can simply keep changing while a slide runs. What is missing is a count of the steps the list still owes. I keep that as a signed number, pendingSteps, positive towards the right. A difference has the advantage that it starts at zero whatever value currentGroup is given from outside, so no start-up code has to line two indexes up.

Both handlers then reduce to a call of StepGroup with -1 or 1. It works out the target, and if that lies within the groups it updates currentGroup, adds the step to pendingSteps, writes the counter, starts a slide when none is running, and plays the sound. After that, accepted or not, RefreshArrows derives both colours from currentGroup. A press beyond either end still moves nothing and makes no sound.

SlidePendingSteps turns the whole debt into one movement. It sets lockMove, reads the resting position, subtracts pendingSteps times 680, clears the count and only then starts the tween, so the state is already consistent if the callback comes early. UnlockMove clears the lock and calls it again if steps have gathered meanwhile. Several waiting steps become one longer slide in the same .4 seconds, which suits a user who is in a hurry better than a string of single slides.

Take a list resting at x 0 on group 0, with two quick right presses. Today the first press gives currentGroup 1 and 2/4 and the second is lost, so the list rests at -680. With the new lines the second press gives currentGroup 2 and 3/4 at once, with pendingSteps at 1. When the first slide ends at -680, a second one starts towards -1360, and the list rests on the group the counter already names.

Now take the awkward case again, right from group 2 and then left during the slide. The second press sets currentGroup to 2, the counter to 3/4 and pendingSteps to -1, and the right arrow is white because there really is a group to its right. At the end of the first slide the list moves back 680. If the user instead presses right and then left while an earlier slide is running, the two steps cancel, pendingSteps is 0 and UnlockMove starts nothing.

The opening of the panel has the same imbalance: it greys the left arrow when currentGroup is 0 but has no counterpart for the last group. Since currentGroup is a public field, a scene can start it at 3, and then the right arrow keeps whatever colour it has. I add the matching branch and leave every other opening alone, so opening on the first group still touches only the left arrow. That matters because the Calendar scene in the host builds this component itself, and I do not want opening on the first group to depend on more of its fields than it does now.

For callers the public surface keeps its shape: OnClickLeftButton, OnClickRightButton and UnlockMove keep their names and signatures, which matters because the buttons are probably wired to them in the scene and iTween finds the callback by its string. What does change is that currentGroup can now move while a slide is running and can be more than one group ahead of the list. The comment on the field says so, since it currently calls the value the visible group. A press during a slide also makes a sound where it was silent before.

One thing remains to be checked in the running program. If the panel is deactivated while the groups are still sliding, the end of that slide probably waits until the panel is active again, and any steps still owed would then be slid through on reopening. The lock already depends on the same callback today, so this is not a new kind of dependence, but it deserves a try by hand. The counter and the arrows would be right in any case, because they follow currentGroup and not the list.

A test should press right three times from group 0 without letting a slide finish, and expect currentGroup 3, 4/4, a grey right arrow and a white left one straight away, then a final x 2040 units to the left of the start. It should check that a fourth right press changes nothing, that opposite presses during a slide cancel out, and that a single press at rest still moves exactly 680. Opening with currentGroup at 3 should grey the right arrow.

@@ -3,8 +3,10 @@
  * The opener button used sets state. OnClickIcon then uses state to either start a new to-do with
  * the clicked icon or only swap the icon of the entry being edited, and afterwards slides the
  * panel away. Two flags keep tweens from overlapping: locked for the panel slide and lockMove for
- * the group slide, each cleared by an iTween completion callback. SetupUiController must run
- * before OnClickIcon, which reaches the edit panel through it.
+ * the group slide, each cleared by an iTween completion callback. Arrow presses made during a
+ * group slide are not lost: they add up in pendingSteps, and one further slide makes up for them
+ * when the running one ends. SetupUiController must run before OnClickIcon, which reaches the
+ * edit panel through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,23 +22,43 @@
         CHANGE_ICON      //Change the Icon
     }
 
+    private const int GroupCount = 4;
+    /// <summary>
+    /// Distance in local units between two neighbouring groups on iconListObject.
+    /// </summary>
+    private const float GroupWidth = 680f;
+    private static readonly Color ArrowOnColor = Color.white;
+    private static readonly Color ArrowOffColor = new Color(0.8f, 0.8f, 0.8f);
+
     public bool locked;
     public Button addButton;
     public Button addButtonShown;
     public Button iconSettingButton;
     public GameObject iconListObject;
     /// <summary>
-    /// Visible group index, 0 to 3; each step slides iconListObject by 680 units.
+    /// Index of the chosen group, 0 to 3. It changes on the press itself, so during a slide it is
+    /// ahead of iconListObject, by more than one group if further presses are waiting.
     /// </summary>
     public int currentGroup;
     public Text currentGroupText;
     public State state;
     public bool shown;
+    /// <summary>
+    /// Grey on the first group, white on all others.
+    /// </summary>
     public Button leftButton;
+    /// <summary>
+    /// Grey on the last group, white on all others.
+    /// </summary>
     public Button rightButton;
 
     private UiController uiController;
     private bool lockMove;
+    /// <summary>
+    /// Steps already counted in currentGroup that no slide has covered yet; positive is to the
+    /// right. Opposite presses cancel out.
+    /// </summary>
+    private int pendingSteps;
     // Use this for initialization
     void Start()
     {
@@ -83,11 +105,14 @@
             {
                 gameObject.SetActive(true);
                 iTween.MoveTo(gameObject, iTween.Hash("isLocal", true, "y", -315, "time", .4f, "onCompleteTarget", gameObject, "onComplete", "UpIconListPanelComplete"));
-                // Opening on the first group greys the left button, since nothing lies to its
-                // left.
+                // Opening on the first or last group greys the button that leads nowhere.
                 if (currentGroup == 0)
                 {
-                    leftButton.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
+                    SetArrow(leftButton, false);
+                }
+                else if (currentGroup == GroupCount - 1)
+                {
+                    SetArrow(rightButton, false);
                 }
             }
             else
@@ -149,56 +174,77 @@
     }
 
     /// <summary>
-    /// The right button is whitened on every press, since moving left leaves a group to the right.
-    /// A press during a slide, or at group 0, moves nothing. Example: from group 1 the list moves
-    /// 680 right, the text shows 1/4 and the left button greys.
+    /// A press at group 0 moves nothing. Example: from group 1 the list moves 680 right, the text
+    /// shows 1/4 and the left button greys.
     /// </summary>
     public void OnClickLeftButton()
     {
-        rightButton.gameObject.GetComponent<Image>().color = Color.white;
-        if (currentGroup > 0 && !lockMove)
-        {
-            currentGroup--;
-            lockMove = true;
-            float x = iconListObject.transform.localPosition.x + 680;
-            iTween.MoveTo(iconListObject, iTween.Hash("isLocal", true, "x", x, "time", .4f, "onCompleteTarget", gameObject, "onComplete", "UnlockMove"));
-            currentGroupText.text = (currentGroup + 1).ToString() + "/4";
+        StepGroup(-1);
+    }
+
+    /// <summary>
+    /// A press at group 3 moves nothing. Example: from group 2 the list moves 680 left,
+    /// currentGroup becomes 3, the text shows 4/4 and the right button greys.
+    /// </summary>
+    public void OnClickRightButton()
+    {
+        StepGroup(1);
+    }
+
+    /// <summary>
+    /// Chooses the neighbouring group, -1 for left and 1 for right. Text, arrows and sound answer
+    /// at once; the list follows now, or after the running slide.
+    /// </summary>
+    private void StepGroup(int step)
+    {
+        int target = currentGroup + step;
+        if (target >= 0 && target < GroupCount)
+        {
+            currentGroup = target;
+            pendingSteps += step;
+            currentGroupText.text = (currentGroup + 1).ToString() + "/" + GroupCount.ToString();
+            if (!lockMove)
+            {
+                SlidePendingSteps();
+            }
             ZenriNex.ButtonSoundController.Instance.PlayOn();
         }
 
-        if (currentGroup == 0)
-        {
-            leftButton.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-        }
-    }
-
-    /// <summary>
-    /// Example: from group 2 the list moves 680 left, currentGroup becomes 3, the text shows 4/4
-    /// and the right button greys.
-    /// </summary>
-    public void OnClickRightButton()
-    {
-        leftButton.gameObject.GetComponent<Image>().color = Color.white;
-        if (currentGroup < 3 && !lockMove)
-        {
-            currentGroup++;
-            lockMove = true;
-            float x = iconListObject.transform.localPosition.x - 680;
-            iTween.MoveTo(iconListObject, iTween.Hash("isLocal", true, "x", x, "time", .4f, "onCompleteTarget", gameObject, "onComplete", "UnlockMove"));
-            currentGroupText.text = (currentGroup + 1).ToString() + "/4";
-            ZenriNex.ButtonSoundController.Instance.PlayOn();
-            if (currentGroup == 3)
-            {
-                rightButton.gameObject.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// iTween calls this when the group slide ends, allowing the next step.
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Covers all waiting steps in one slide. Call it only while the list is at rest, because the
+    /// goal is measured from the present position.
+    /// </summary>
+    private void SlidePendingSteps()
+    {
+        lockMove = true;
+        float x = iconListObject.transform.localPosition.x - pendingSteps * GroupWidth;
+        pendingSteps = 0;
+        iTween.MoveTo(iconListObject, iTween.Hash("isLocal", true, "x", x, "time", .4f, "onCompleteTarget", gameObject, "onComplete", "UnlockMove"));
+    }
+
+    private void RefreshArrows()
+    {
+        SetArrow(leftButton, currentGroup > 0);
+        SetArrow(rightButton, currentGroup < GroupCount - 1);
+    }
+
+    private void SetArrow(Button arrow, bool on)
+    {
+        arrow.gameObject.GetComponent<Image>().color = on ? ArrowOnColor : ArrowOffColor;
+    }
+
+    /// <summary>
+    /// iTween calls this when the group slide ends. Steps pressed meanwhile start the next slide.
     /// </summary>
     public void UnlockMove()
     {
         lockMove = false;
+        if (pendingSteps != 0)
+        {
+            SlidePendingSteps();
+        }
     }
 }
